A publication leaf can be given a null parent element id without complaint, although it is grouped by that id, so it can end up missing from its element with no explanation. Reject a null parent id immediately, with an error identifying the publication. Empty ids and the other fields should behave as they do now.

TaxonomyLeaf accepts whatever it is given. The constructor copies parentElementId into its field, and the ParentElementId setter does the same, so null passes through both. That matters more for this value than for the others, because it is the key TaxonomyLeafsInElement.Add groups by. A leaf with a null key is probably still stored without error, but code that looks leaves up by a real menu level id will not find it, and by then nothing says which publication was at fault.

I put the check in the setter and have the constructor assign through the property, so there is one rule and one message for both routes. Checking in the grouping collection instead would catch the problem later and leave the leaf itself in a bad state. The constructor has already stored pubId and pubTitle when it reaches this assignment, so the message can name the publication. The cost is that the exception's parameter name is "value" even when the constructor is the entry point; the message mentions ParentElementId to make up for that.

With pubId "p1", pubTitle "Guide" and a null parentElementId, the constructor today returns a leaf whose ParentElementId is null. Afterwards it throws an ArgumentNullException whose message contains "Publication 'p1' ('Guide')". With parentElementId "m7", both give a leaf whose ParentElementId is "m7". An empty string is still accepted, since I can't rule out that it is used on purpose. A null title or date is still stored as it is; a null id or title simply appears as empty quotes in the message.

Two comments stop being true and need rewording: the class summary's claim that no validation happens, and the constructor's statement that every null is stored. One caller fills the leaf from a publication record, and it still has to be checked whether a null parent can arrive there, because that call would now throw. Tests should pin down null through the constructor and through the setter, that a rejected set keeps the previous id, and that an empty id passes.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// One record for a publication placed under a taxonomy element; all fields are kept as plain
-    /// strings, including the modification date, so no parsing or validation happens here.
+    /// strings, including the modification date, so no parsing happens here. The only check made is
+    /// that ParentElementId is not null.
     /// </summary>
     class TaxonomyLeaf
     {
@@ -52,7 +53,16 @@
         public string ParentElementId
         {
             get { return this.parentElementId; }
-            set { this.parentElementId = value; }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value", String.Format(
+                        "Publication '{0}' ('{1}') has no ParentElementId, so it cannot be placed under a taxonomy element.",
+                        this.pubId, this.pubTitle));
+                }
+                this.parentElementId = value;
+            }
         }
 
         /// <summary>
@@ -117,7 +127,8 @@
         #region Constructor
 
         /// <summary>
-        /// Values are stored as given, so a null argument replaces the empty-string field default
+        /// A null parentElementId is rejected with an ArgumentNullException. All other values are
+        /// stored as given, so a null argument there replaces the empty-string field default
         /// and the matching property then returns null.
         /// </summary>
         public TaxonomyLeaf(string pubId, string pubTitle, string pubUrl, string structureId, string parentElementId, string lastModifiedBy, string lastModifiedDate)
@@ -128,7 +139,8 @@
             this.structureId = structureId;
             // ParentElementId is the key TaxonomyLeafsInElement.Add groups by, so changing it
             // after the leaf has been added does not move the leaf to another group.
-            this.parentElementId = parentElementId;
+            // Set through the property for its null check, whose message needs pubId and pubTitle.
+            this.ParentElementId = parentElementId;
             this.lastModifiedBy = lastModifiedBy;
             this.lastModifiedDate = lastModifiedDate;
         }
